The connect notice always shows the same text and picture. A caller can only switch the checkbox and the button particles, so a friends-gift prompt and a plain reminder look identical. Let the table passed when opening the window carry three optional strings: "message", "buttonText" and "picture", the last being a Resources path to a sprite. If no sprite is found there, show the standard FbPic picture. These apply to that opening only: once the window closes, its own texts and picture must be back and the loaded picture released. Openings without these keys must look as they do today.

The content table that reaches OpenWindow is read for two things only, the needParticles and needCheckBox flags. Everything else about the notice is whatever the window already carries. The gift code queues this window with low priority and a content table of its own, so a route for per-opening content already exists; the window simply takes nothing but two booleans from it. A prompt that wants to explain why connecting is worthwhile in that moment has no way to say so.

The picture side is half prepared. SetSprites can load a sprite from a fixed path, put it on characterSprite and make it pixel perfect, and its other branch clears the sprite and unloads the asset. Neither OpenWindow nor CloseWindow calls it, and its path is hard-coded, so it cannot serve a caller's choice as it stands. I want to build on it rather than write a second loader next to it.

The main design question is how callers hand the content over. Extending Initialization with more optional parameters is possible, but that method deals with the layout flags, and the table is what callers already fill. Three more keys in the same table fit the existing convention: an absent key means the default, and a present key of the wrong type makes the cast throw. For the strings a plain cast is enough, because casting a missing entry, which is null, gives null. The comment above the reads speaks only of bools, so it has to cover strings too.

The harder part is that the content must not outlive its opening. CloseWindow resets a localScale below one so the window is not left shrunk, which makes sense mainly if the same instance can be opened again. So I assume reuse is probable. If I only assigned the label text, a gift message would still be there when a later opening passes no message, and the promise that such openings look as they do today would be broken.

I therefore remember what the window showed before a caller's content replaced it, and put that back on close. For the labels one small helper does both directions: it sets a text and returns the previous one, or does nothing and returns null when there is no text to set. A remembered null then means that label was never touched. An empty string counts as a real text, so a caller can blank the message deliberately, and an originally empty label is restored properly.

The picture needs more care than the texts. MakePixelPerfect resizes the widget to the sprite, and in NGUI it also snaps the local position and normalises the local scale. Restoring only sprite2D would leave the window's own picture stretched to the size of the caller's one. So I remember width, height, local position and local scale along with the sprite, and restore all five.

Unloading has a trap of its own. The window's own sprite may well be the very asset a caller names, or the standard picture used as the fallback. Releasing it straight after putting it back would pull the asset from under a widget that is using it. The release therefore happens only when the loaded sprite differs from the window's own. Clearing loadedSprite afterwards makes a second restore harmless.

A wrong path should not produce an empty space. Resources.Load returns null for a path with no sprite, and the present code would assign that null. I fall back to the path SetSprites already holds, BigSprites/RateAndFb/FbPic, now as a named constant. If even that yields nothing, the method returns before changing the widget, and the window keeps its own picture. I do not load the standard picture when no key is given, because that would change what existing callers get.

Some setups may leave parts of the window unassigned. The social scene sets the checkBox and button fields of this window by name, and whether it also fills the labels and the character sprite still has to be checked. The new code runs on every opening and every close, so it must tolerate missing references: the text helper ignores a null label, and SetSprites returns early when characterSprite is null.

Opening the window twice without a close between is the other case I want covered. If the second opening simply recorded the current texts, it would take the first caller's message for the window's own and restore that forever after. Restoring before applying solves this, so each opening starts from the window's own state. After a normal close that restore finds nothing to do.

Take a table with "message" set to "Invite friends", where the label reads "Connect now" beforehand. Under the present lines the key is ignored and the label still says "Connect now". Under the new lines the label says "Invite friends" while the window is open, ownMessage holds "Connect now", and closing writes that back and sets ownMessage to null. A following opening with a null table leaves every string null, so the label again reads "Connect now".

For the picture, suppose characterSprite is 200 by 300 and the caller passes a path to a sprite whose pixel-perfect size is 400 by 240. Today nothing is loaded and the widget stays 200 by 300. With the new behaviour it shows the caller's sprite at 400 by 240, and closing returns the earlier sprite at 200 by 300 and releases the loaded one. If the path is misspelt, the standard picture appears instead, with the same restoration afterwards.

In CloseWindow the restoration comes after base.CloseWindow and the scale reset, and before showFB is written. Doing it after the base call keeps the texts from flipping back ahead of the base close, and the method already touches its transform at that stage, so the components should still be usable. How showFB follows dontShowAgain is untouched. If a localisation component on a label rewrites the text after opening, it would win over the caller's message; that is worth checking on the window itself.

Tests should pin down the default first: a null table, and one with only the two flags, leave texts, sprite and size as they were. Then each key on its own, a bad picture path, an integer under "message" throwing as a wrong flag type does, two openings in a row followed by one close, and two closes in a row. One more should use the window's own sprite as the caller's picture and confirm that it is still displayed and loaded after the close.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to connect to Facebook. OpenWindow reads the optional "needCheckBox" and
- * "needParticles" flags, lays out the window and scales it in from zero. LoginChecked saves the
+ * "needParticles" flags and the optional "message", "buttonText" and "picture" strings, lays out
+ * the window and scales it in from zero. Those strings last for one opening: CloseWindow puts the
+ * window's own texts and picture back. LoginChecked saves the
  * connect request, then either starts the Facebook connection and reports a quest action or shows
  * a no-internet notice. The "don't show again" choice takes effect only on close.
  */
@@ -26,7 +28,20 @@
     [SerializeField] 
     public UI2DSprite characterSprite;
 
+    // Shown when the path passed as "picture" holds no sprite.
+    private const string StandardPicture = "BigSprites/RateAndFb/FbPic";
+
     private Sprite loadedSprite;
+
+    // What the window shows by itself, kept while a caller's content is in its place. A null text
+    // means that label was not replaced.
+    private string ownMessage;
+    private string ownButtonText;
+    private Sprite ownSprite;
+    private int ownWidth;
+    private int ownHeight;
+    private Vector3 ownPosition;
+    private Vector3 ownScale;
 
     public LoginNoticeWindow()
     {
@@ -52,18 +67,39 @@
             NGUITools.SetActive(this.buttonParticles, false);
     }
     
-    private void SetSprites(bool setNow)
-    {
+    // Puts the picture at the given Resources path on characterSprite, or takes it off again.
+    private void SetSprites(bool setNow, string path = null)
+    {
+        if (characterSprite == null)
+            return;
         if (setNow)
         {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/RateAndFb/FbPic");
+            loadedSprite = Resources.Load<Sprite>(path);
+            if (loadedSprite == null)
+                loadedSprite = Resources.Load<Sprite>(StandardPicture);
+            if (loadedSprite == null)
+                return;
+            // MakePixelPerfect changes the size, position and scale, so they are kept as well.
+            ownSprite = characterSprite.sprite2D;
+            ownWidth = characterSprite.width;
+            ownHeight = characterSprite.height;
+            ownPosition = characterSprite.transform.localPosition;
+            ownScale = characterSprite.transform.localScale;
             characterSprite.sprite2D = loadedSprite;
             characterSprite.MakePixelPerfect();
         }
-        else
-        {
-            characterSprite.sprite2D = null;
-            Resources.UnloadAsset(loadedSprite);
+        else if (loadedSprite != null)
+        {
+            characterSprite.sprite2D = ownSprite;
+            characterSprite.width = ownWidth;
+            characterSprite.height = ownHeight;
+            characterSprite.transform.localPosition = ownPosition;
+            characterSprite.transform.localScale = ownScale;
+            // The window's own sprite may be the same asset, and that one has to stay loaded.
+            if (loadedSprite != ownSprite)
+                Resources.UnloadAsset(loadedSprite);
+            loadedSprite = null;
+            ownSprite = null;
         }
     }
 
@@ -102,25 +138,66 @@
     /// Called than window opening. Call setup method (Initialization(...);). Called at WindowManager if window opening something
     /// </summary>
     /// <param name="id">Id storage</param>
-    /// <param name="contentParams"></param>
+    /// <param name="contentParams">Optional flags "needCheckBox" and "needParticles", and optional
+    /// strings "message", "buttonText" and "picture"; "picture" is a Resources path to a sprite.</param>
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
         base.OpenWindow(id, null);
         bool needParticles = false;
         bool needCheckBox = false;
-        // Both flags default to false when the table is null or lacks a key; a key that is present
-        // must hold a bool, or the cast throws.
+        string message = null;
+        string buttonText = null;
+        string picture = null;
+        // The flags default to false and the strings to null when the table is null or lacks a key;
+        // a key that is present must hold a bool or a string respectively, or the cast throws.
         if (contentParams != null)
         {
             if (contentParams["needParticles"] != null)
                 needParticles = (bool)contentParams["needParticles"];
             if (contentParams["needCheckBox"] != null)
                 needCheckBox = (bool)contentParams["needCheckBox"];
+            message = (string)contentParams["message"];
+            buttonText = (string)contentParams["buttonText"];
+            picture = (string)contentParams["picture"];
         }
         this.Initialization(needCheckBox, needParticles);
+        this.SetContent(message, buttonText, picture);
         
         // iTween grows the window from zero to its current scale over 0.3 seconds.
         iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.3f));
+    }
+
+    /// <summary>
+    /// Shows the caller's texts and picture for this opening. Null leaves the window's own in place.
+    /// </summary>
+    private void SetContent(string message, string buttonText, string picture)
+    {
+        // Opening again without a close in between must not take the last caller's content for the
+        // window's own.
+        this.RestoreContent();
+        this.ownMessage = SwapText(this.messageLabel, message);
+        this.ownButtonText = SwapText(this.buttonLabel, buttonText);
+        if (picture != null)
+            this.SetSprites(true, picture);
+    }
+
+    private void RestoreContent()
+    {
+        SwapText(this.messageLabel, this.ownMessage);
+        SwapText(this.buttonLabel, this.ownButtonText);
+        this.ownMessage = null;
+        this.ownButtonText = null;
+        this.SetSprites(false);
+    }
+
+    // Returns the text the label had before, or null when nothing was replaced.
+    private static string SwapText(UILabel label, string text)
+    {
+        if (label == null || text == null)
+            return null;
+        string previous = label.text;
+        label.text = text;
+        return previous;
     }
 
     public override void CloseWindow(bool CascadeClose = false)
@@ -130,6 +207,8 @@
         // reset.
         if (this.transform.localScale.x < 1.0)
             this.transform.localScale = Vector3.one;
+        // The caller's texts and picture were meant for this opening only.
+        this.RestoreContent();
         // showFB ends as the opposite of dontShowAgain.
         if (this.dontShowAgain)
             NotificationManager.instance.showFB = false;
